Each parse run on the same worker should produce exactly the records it parsed and nothing else. Today the record count and the open-group flags carry over from the previous run, including a cancelled one. A second run can then start filling records at a later slot, write empty lines to the output file and insert rows with an empty Fio. Even a single run pads the file with one empty line per unused slot. The database step also nests one call per row, so a large file risks exhausting the stack. A failing row should reach the completed handler the same way, whichever row it is.

A run goes through the DoWork body in ParseFileWork. It reads the lines, sizes arrayRecord at data.Length / 10, lets LineParser fill slots starting at jobCount, writes every slot with File.WriteAllLines, and then has ClientInserter insert rows 0 through jobCount - 1. The grouping state is jobCount, flagStart, flagStop and client. It lives on the owning ParseBackgroundWorker and not in the run, and nothing in ParseFileWork sets it back before the parse starts.

That means a second run on the same worker begins with whatever the first run left. Say the first run produced 3 records, so jobCount is 3. The second run reads 20 lines holding 2 records, so arrayRecord has 2 slots. On the first record jobCount is 3, which is at least 2, so the array grows to 4 and the record goes into slot 3. On the second record jobCount is 4, the array grows to 5 and the record goes into slot 4. jobCount ends at 5. The file then gets 5 lines, three empty ones followed by the two records. ClientInserter inserts Ids 0 to 4, and the first three rows have a null Fio. A cancelled run is worse: it returns from the parse with jobCount partly advanced and perhaps flagStart still true. In the next run, a txtPolisNumber line that comes before any an1 line then closes that stale group and builds a record from the previous run's name.

Even a single clean run writes more than the records. The comment on the write says so directly: 95 lines give 9 slots, so 3 records leave 6 null slots, and those come out as 6 empty lines after the 3 records. The records themselves are correct, but anything that reads the file line by line has to skip blanks that mean nothing.

The insert step has its own weakness. ClientInserter.Invoke handles one row and then calls itself with i + 1 from inside a try block. A call inside try/catch cannot be turned into a jump, so every row adds frames, and the depth grows with the record count. For a file with many thousands of records this will probably overflow the worker thread's stack, and that takes the process down instead of reaching RunWorkerCompleted. The nesting also means a failed SubmitChanges at row n is caught and rethrown with FailWith at every level on the way out. In addition, a failure at row 0 outside the try, such as an index error or a ReportProgress failure, arrives as the original exception, while the same failure at row 1 or later arrives wrapped as a plain exception. So the way an error looks depends on which row it hit.

First, I clear the shared state at the top of ParseFileWork.Invoke: jobCount to 0 and both flags to false. I do this before the read, so a run that fails while reading still leaves clean state behind. I do not touch client. FIO_DR and numPolis cannot leak into a record anyway, because a record needs flagStart, which only an an1 line sets, and that same line overwrites FIO_DR. It also needs flagStop, which only a txtPolisNumber line sets while flagStart is true, and that line overwrites numPolis. Only strComp can carry over, and the existing comment in LineParser describes taking the last company line seen as intended. Clearing it would also hand repl a value whose handling I would still have to check.

An alternative is to reset the state at the end of a run. But the end is reached by several paths: normal completion, a cancel in the parse, a cancel in the insert, and an exception at any step. Resetting at the start covers all of them with one statement group. It also leaves jobCount readable on the owner after the run, for any code that probably looks at it there.

Second, after the parse and after arrayRecord is read back from parser.arrayRecord, I shrink the array to jobCount with Array.Resize. Once jobCount starts at 0, it can never exceed the array length: each record either goes into a free slot or first grows the array to jobCount + 1. So shrinking only drops the null tail. In the 95-line example with 3 records, the array goes from 9 slots to 3, and the file gets exactly 3 lines. In the 20-line example with 2 records, the new code fills slots 0 and 1, the file has 2 lines, and the rows get Ids 0 and 1. This changes the file's contents, and the task asks for exactly that. The format of each line, repl values joined by " ;", stays as it is.

Third, ClientInserter gets the count it should insert as a constructor argument, stored in a new recordCount field, instead of reading the owner's jobCount on every step. ParseFileWork passes the count it trimmed to, so the rows inserted and the lines written come from the same number. I keep the four-argument constructor and have it chain to the new one with @this.jobCount. Code that builds the inserter the old way therefore gets the same count it read before, taken once at construction instead of on every row. Since nothing changes jobCount during an insert, that gives the same rows.

Fourth, Invoke becomes a for loop from i to recordCount - 1. Each pass keeps the old order of steps: report progress as (index + 1) / recordCount * 100, build the Clients row with Id = index, Fio from the record, and Strax and Polis as the fixed "www" and "334", call InsertOnSubmit, call SubmitChanges, and only then check CancellationPending. On a cancel it sets args.Cancel and returns null, so the row just submitted stays stored, as before. Only SubmitChanges sits in the try. A failure there is rethrown once through FailWith with the message, and later rows are not attempted.

I keep one SubmitChanges per row instead of batching, because the cancel behaviour depends on it. A cancel after row n leaves rows 0 to n in the table, and one submit at the end would either store everything or nothing, which is a visible change. I also keep Id = index. Numbering restarts at 0 for every run, just as it already does today.

There are a few edge cases. With recordCount 0, or with i at or past it, the loop body never runs and Invoke returns null, matching the old early return. The progress formula is unchanged apart from the divisor name, so recordCount 10 still reports 10 at index 0 and 100 at index 9. A failed submit now reaches args.Error as one wrapped exception with the same message as before. Non-submit failures now arrive unwrapped for every row, as they already did for the first row. A cancel during the parse still returns before any file or row is written. The next run no longer trips over the partial jobCount or the open flag that the cancel left behind.

The comments have to follow the code. The file header should say the state is cleared per run and the count is handed to the inserter. The LineParser Invoke summary should say an earlier run's open group does not carry over. The slot comment should note that jobCount starts at 0 each run. The ClientInserter summaries should describe the loop and recordCount. The comment on the write should stop promising empty lines. The note on the inserter construction should stop saying it reads jobCount as the parse left it. The summary of ParseFileWork should list the clearing and trimming steps.

A test should run the worker twice on the same instance: first on input with 3 records, then on input with 2 records. It should check that the second output file has exactly 2 lines and that the second run inserts Ids 0 and 1 with the two record lines as Fio. Another case cancels during a parse while a group is open, and then runs input whose first marker is txtPolisNumber. That input should produce no record from the stale name. A third case should give more records than 95 lines would have slots for, and check that the file line count equals the record count. A large run with many thousands of records should complete without a stack overflow. A submit failure injected at some row after the first should surface through the error event with the submit's message.

@@ -4,6 +4,8 @@
  * record per marked group, the records are written to the output file, and ClientInserter then
  * adds one Clients row per record. The parse and insert steps share jobCount, flagStart, flagStop
  * and client on the owning ParseBackgroundWorker, so parsing must finish before inserting starts.
+ * Each run clears jobCount and both flags before it reads, trims the records to the ones it parsed,
+ * and hands that count to ClientInserter, so no run sees a count or open group from an earlier one.
  * Completion and progress come back through WorkerCompletedHandler and ProgressForwarder. The add,
  * remove, adapter and factory classes subscribe curried F# callbacks as .NET delegates.
  */
@@ -136,7 +138,8 @@
             /// <summary>
             /// Walks data from index i to the end, one line per pass. The grouping state lives in
             /// flagStart, flagStop and client on the owning worker, so a group can span any number
-            /// of lines.
+            /// of lines. ParseFileWork clears jobCount and both flags before each run, so a group
+            /// left open by a cancelled or earlier run does not carry into this one.
             /// </summary>
             public override Unit Invoke(int i)
             {
@@ -206,7 +209,8 @@
                         string line = this.@this.repl(this.@this.client.FIO_DR) + " ;" + this.@this.repl(this.@this.client.strComp) + " ;" + this.@this.repl(this.@this.client.numPolis);
 
                         // There are data.Length / 10 slots at first (95 lines give 9), and jobCount is
-                        // the next free one. A record past the last slot adds one slot.
+                        // the next free one; it starts at 0 for every run. A record past the last slot
+                        // adds one slot, so jobCount never exceeds the array length.
                         if (this.@this.jobCount >= this.arrayRecord.Length)
                         {
                             // Array.Resize stores a new array in the field, which is why
@@ -231,86 +235,95 @@
         internal partial class ClientInserter : FSharpFunc<int, Unit>
         {
             /// <summary>
-            /// Holds the records built by LineParser. Only the first jobCount entries are read.
+            /// Holds the records built by LineParser. Only the first recordCount entries are read.
             /// </summary>
             public string[] arrayRecord;
             public DoWorkEventArgs args;
             public SqlConnection.ServiceTypes.SimpleDataContextTypes.RENNORIX db;
+
+            /// <summary>
+            /// The number of records to insert, fixed when the inserter is built, so the rows this
+            /// run inserts do not depend on what jobCount holds on the owner while it runs.
+            /// </summary>
+            public int recordCount;
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public ParseBackgroundWorker @this;
 
+            /// <summary>
+            /// Takes the record count from the owner's jobCount as it stands when this is built.
+            /// </summary>
             internal ClientInserter(ParseBackgroundWorker @this, DoWorkEventArgs args, string[] arrayRecord, SqlConnection.ServiceTypes.SimpleDataContextTypes.RENNORIX db)
+                : this(@this, args, arrayRecord, db, @this.jobCount)
+            {
+            }
+
+            internal ClientInserter(ParseBackgroundWorker @this, DoWorkEventArgs args, string[] arrayRecord, SqlConnection.ServiceTypes.SimpleDataContextTypes.RENNORIX db, int recordCount)
             {
                 this.@this = @this;
                 this.args = args;
                 this.arrayRecord = arrayRecord;
                 this.db = db;
+                this.recordCount = recordCount;
             }
 
             /// <summary>
-            /// Inserts the row for record i, submits it, and then calls itself with i + 1. Rows
-            /// therefore go in order from i up to jobCount - 1, with one SubmitChanges per row.
+            /// Inserts the rows for records i up to recordCount - 1 in order, with one SubmitChanges
+            /// per row. The rows are walked in a loop, so the stack depth does not grow with the
+            /// number of records.
             /// </summary>
             public override Unit Invoke(int i)
             {
-                // With jobCount 0, the first call returns here and nothing is inserted.
-                if (i >= this.@this.jobCount)
-                {
-                    return null;
-                }
-
-                // This scales progress to 0..100 over jobCount rows. For example, jobCount 10
-                // gives 10 at i = 0 and 100 at i = 9.
-                int progressPercentage = (int)((i + 1) / (double)this.@this.jobCount * 100.0);
-
-                this.@this.worker.ReportProgress(progressPercentage);
-
-                // Id is the record's index and Fio holds the whole joined record line. Strax and
-                // Polis are fixed literals, the same in every row.
-                SqlConnection.ServiceTypes.Clients clients = new SqlConnection.ServiceTypes.Clients
-                {
-                    Id = i,
-                    Fio = this.arrayRecord[i],
-                    Strax = "www",
-                    Polis = "334"
-                };
-
-                this.db.Clients.InsertOnSubmit(clients);
-
-                Unit unit;
-
-                try
-                {
-                    // A failed submit is caught below and rethrown as a new exception carrying
-                    // only its message. A failure in a deeper call is caught this way again at
-                    // each level on the way out.
-                    this.db.DataContext.SubmitChanges();
-
-                    // Cancellation is checked after the submit, so the row for i is already stored
-                    // when the run stops.
+                // With recordCount 0, or i at or past it, the body never runs and nothing is
+                // inserted.
+                for (int index = i; index < this.recordCount; index = index + 1)
+                {
+                    // This scales progress to 0..100 over recordCount rows. For example,
+                    // recordCount 10 gives 10 at index = 0 and 100 at index = 9.
+                    int progressPercentage = (int)((index + 1) / (double)this.recordCount * 100.0);
+
+                    this.@this.worker.ReportProgress(progressPercentage);
+
+                    // Id is the record's index and Fio holds the whole joined record line. Strax
+                    // and Polis are fixed literals, the same in every row.
+                    SqlConnection.ServiceTypes.Clients clients = new SqlConnection.ServiceTypes.Clients
+                    {
+                        Id = index,
+                        Fio = this.arrayRecord[index],
+                        Strax = "www",
+                        Polis = "334"
+                    };
+
+                    this.db.Clients.InsertOnSubmit(clients);
+
+                    try
+                    {
+                        // A failed submit is rethrown once as a new exception carrying only its
+                        // message, and the rows after it are not attempted.
+                        this.db.DataContext.SubmitChanges();
+                    }
+                    catch (Exception exception)
+                    {
+                        return Operators.FailWith<Unit>(exception.Message);
+                    }
+
+                    // Cancellation is checked after the submit, so the row for index is already
+                    // stored when the run stops.
                     if (this.@this.worker.CancellationPending)
                     {
                         this.args.Cancel = true;
 
-                        unit = null;
-                    }
-                    else
-                    {
-                        unit = this.Invoke(i + 1);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    unit = Operators.FailWith<Unit>(exception.Message);
-                }
-
-                return unit;
-            }
-        }
-
-        /// <summary>
-        /// The DoWork body for one run. Its steps go in the order read, parse, write the file,
-        /// insert the rows, set the result, and an exception at any step ends the run there.
+                        return null;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The DoWork body for one run. Its steps go in the order clear the shared state, read,
+        /// parse, trim the records, write the file, insert the rows, set the result, and an
+        /// exception at any step ends the run there.
         /// </summary>
         [Serializable]
         internal sealed class ParseFileWork : FSharpFunc<DoWorkEventArgs, Unit>
@@ -327,6 +340,13 @@
 
             public override Unit Invoke(DoWorkEventArgs args)
             {
+                // jobCount and both flags live on the owner and outlast a run, including one that
+                // was cancelled or failed part way. Clearing them here puts this run's first record
+                // in slot 0 and drops any group an earlier run left open.
+                this.@this.jobCount = 0;
+                this.@this.flagStart = false;
+                this.@this.flagStop = false;
+
                 string[] data;
 
                 try
@@ -357,14 +377,20 @@
                 }
 
                 // The parser may have swapped in a larger array by resizing, so the local is
-                // refreshed from its field before writing.
+                // refreshed from its field before it is trimmed.
                 arrayRecord = parser.arrayRecord;
 
+                // jobCount is the number of records this run parsed and never exceeds the array
+                // length, so shrinking to it drops only the unused null slots. For example, 95
+                // lines give 9 slots, and 3 records leave an array of 3.
+                int recordCount = this.@this.jobCount;
+
+                Array.Resize<string>(ref arrayRecord, recordCount);
+
                 try
                 {
-                    // Every slot of the array is written. Unused slots past jobCount stay null and
-                    // come out as empty lines; for example, 95 lines give 9 slots, so 3 records
-                    // leave 6 empty lines.
+                    // Only the parsed records are written, one line each, so the file holds no
+                    // empty lines for unused slots.
                     File.WriteAllLines(this.outFileName, arrayRecord);
                 }
                 catch (Exception exception)
@@ -377,9 +403,9 @@
                 // a cancel or throws.
                 using (SqlConnection.ServiceTypes.SimpleDataContextTypes.RENNORIX db = SqlConnection.GetDataContext())
                 {
-                    // ClientInserter starts at record 0 and reads jobCount, which the parse has
-                    // just advanced.
-                    FSharpFunc<int, Unit> inserter = new ParseWorkerBindings.ClientInserter(this.@this, args, arrayRecord, db);
+                    // ClientInserter starts at record 0 and inserts exactly the records counted
+                    // above, the same ones written to the file.
+                    FSharpFunc<int, Unit> inserter = new ParseWorkerBindings.ClientInserter(this.@this, args, arrayRecord, db, recordCount);
 
                     inserter.Invoke(0);
                 }
